The tax lookup object can have its code, description and id changed after it has been created, but nothing that holds the object can find out. A bound text box or a formula screen keeps showing the old tax until it re-reads everything itself. We want the lookup to announce each real change of any of the three values, in the standard .NET way that data binding understands. Setting a value it already has must stay silent. Existing queries that fill the object must keep working, and serializing a lookup that someone is listening to must not drag the listener along.

The three setters all follow the same pattern today: compare the backing field with the incoming value, and assign only when they differ. The comment in the CodImposto setter says plainly what that is worth, namely that no change notification is raised, so the comparison only avoids storing an equal value. The class does work out whether something has changed, and then throws the answer away. Anyone holding a LookUpLcfImposto has to poll it or refresh by hand.

The natural contract for this is INotifyPropertyChanged. It is part of the standard library, data binding already knows how to listen to it, and it carries the name of the property, which is what a listener needs to refresh just one control. An event of our own per property would need hand-written wiring at every consumer. The class declaration names no base type or interface at the moment, so taking on this interface conflicts with nothing on that line.

I could keep the three comparisons and put a raise call inside each block. That works, but the rule that matters, store first and announce once and only on a real difference, would then be written three times. I prefer one private generic method that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call, and the order of storing and announcing is fixed in one spot. It has to be generic because two of the fields are String and the third is Int16?.

The comparison itself must not change meaning. For the strings, the present != is an ordinal comparison by content, and EqualityComparer<String>.Default also compares by content and ordinally. For IdImposto, the present code lifts both sides to int? before comparing, so two nulls are equal and null differs from any number. The default comparer for Int16? gives the same answers without the casts. The comment that explains the lifting belongs with the casts, so its useful half, the treatment of null, moves to the shared method.

Take a lookup whose CodImposto is "ICMS". Under the present lines, assigning "IPI" stores "IPI" and nobody hears of it; assigning "IPI" again does nothing. Under the new ones, the first assignment stores "IPI" and raises PropertyChanged once with the name "CodImposto", and a handler that reads the property back sees "IPI" because the field is written before the event goes out. The second assignment finds an equal value and returns without raising anything.

The nullable id deserves the same check. With IdImposto at 3, assigning null stores null today, and it still does afterwards, now with one event named "IdImposto". Assigning null when it is already null stays silent, as does assigning 3 over 3. The event fires per property, so someone who replaces code, description and id one after the other produces up to three events, and a listener may briefly see the new code next to the old description. That follows from having three separate setters, and I do not want to invent a batching scheme for it here.

Serialization is the part that is easy to get wrong. The class is marked Serializable, and a field-like event has a hidden delegate field behind it. Binary serialization would try to write that delegate together with its target, which could be a whole screen, and it would fail if the target is not serializable. Putting NonSerialized on the event's backing field keeps subscribers out, so a copy that is read back starts with no listeners. The type is also a data contract, where members take part only when they are marked as data members. The event is not marked, and no data property is added, so the contract keeps its present members.

On the caller side, the domain service builds these objects with new LookUpLcfImposto() and an initializer inside a Select over LCF_IMPOSTO. That keeps compiling, because the three properties keep their names, types and public setters and no constructor is introduced. While such an object is being filled there is no subscriber yet, so the raise method finds a null handler and does nothing. The objects that come out carry the same values as today.

I copy the event into a local variable before testing it for null, so that an unsubscribe between the test and the call cannot cause a null reference. The property names are passed as plain string literals, since I do not know which compiler and framework version the project targets, and the newer shortcuts probably should not be assumed. The cost is that a misspelt literal goes unnoticed by the compiler. The raise method is protected and virtual, so a derived lookup can announce values of its own. If a handler throws, the exception leaves the setter with the new value already stored, which is the usual behaviour of this pattern.

Tests should pin the names, since the compiler does not. For each property, one assignment of a different value should raise exactly one event carrying that property's name, with the new value already readable inside the handler. Repeating the assignment should raise none. For IdImposto, I would cover 3 to null, null to null and null to 3. One more test should attach a handler whose target is not serializable, run the object through binary serialization where the target framework still supports it, and check that the three values survive.

@@ -1,6 +1,8 @@
 using Beltaro.Administrativo.BM;
 using Beltaro.Tools;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -10,7 +12,7 @@
     [FunctionalPoint("ClassDescription[Look Up LCF_IMPOSTO];DisplayName[Look Up IMPOSTO];Height[0];Width[0];EdmEntityName[LCF_IMPOSTO]")]
     [DataContract(IsReference = false)]
     [Serializable()]
-    public class LookUpLcfImposto
+    public class LookUpLcfImposto : INotifyPropertyChanged
     {
          #region Propriedades
         
@@ -32,12 +34,7 @@
             }
             set
             {
-                // No change notification is raised here, so the comparison only skips assigning an
-                // equal value.
-                if (_CodImposto != value)
-                {
-                    _CodImposto = value;
-                }
+                SetPropertyValue(ref _CodImposto, value, "CodImposto");
             }
         }
 
@@ -56,10 +53,7 @@
             }
             set
             {
-                if (_DescImposto != value)
-                {
-                    _DescImposto = value;
-                }
+                SetPropertyValue(ref _DescImposto, value, "DescImposto");
             }
         }
 
@@ -81,12 +75,47 @@
             }
             set
             {
-                // Both sides are lifted to int? for the comparison. Two nulls compare equal, and
-                // null against any number compares unequal, so setting null over 3 stores null.
-                if ((int?) _IdImposto != (int?) value)
-                {
-                    _IdImposto = value;
-                }
+                SetPropertyValue(ref _IdImposto, value, "IdImposto");
+            }
+        }
+
+          #endregion
+
+         #region Notificação de alteração
+
+        /// <summary>
+        /// Raised after CodImposto, DescImposto or IdImposto has taken a different value.
+        /// Subscribers are kept out of binary serialization, which would otherwise try to write
+        /// them together with the lookup.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then announces it, unless an equal value is already stored.
+        /// Two nulls compare equal, and null against any other value compares unequal, so
+        /// setting null over 3 stores null and is announced.
+        /// </summary>
+        private void SetPropertyValue<T>(ref T storage, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property, if anyone is listening.
+        /// </summary>
+        protected virtual void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
